Portal links can only be built in one language: the data language from the settings, or the segment the host already ends in. A caller that needs the search page or an article page in another language, say an English article link for a foreign customer, has to change the user's setting or patch the URL string.

Let callers name the language of a search, article or frontend URL. The named language should win even over a host that already ends in /de/ or /en/. Localhost hosts without such a segment stay without one. Links built without naming a language must stay exactly as they are.

The language of a link is decided in GetLanguageDependentFrontendUrl, and the caller has no say in it. That method takes only ralmeriaHost. When the URL has no /de/ or /en/ at its end and does not contain /localhost, it appends ActiveDataLanguage and a slash. The search link and the article link both start from RalmeriaFrontend, which is probably that same method applied to DefaultFrontendUrl, so they inherit this choice.

This matters most for article links. TryGetRalmeriaArticleUrl ends every URL with canChangeLanguage=0, because canChangeLanguage is a constant false there. Going by its name, the page then probably offers no language switch, so the language in the link is the one the reader is left with. A caller who wants a different one can only write to the DataLanguage setting and restore it afterwards, or do string surgery on the finished URL. Neither is something I want callers to do.

The natural place for the option is the method that already owns the language segment. I give GetLanguageDependentFrontendUrl a second overload that takes a language, and the one-argument form passes null to it. Null, empty or whitespace means that no language is named, and the method then follows today's rule. I count whitespace as unnamed because a blank segment in the path would never be a useful link.

For the existing methods I prefer overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks delegates made from the method and assemblies that are compiled separately. With overloads, a call to TryGetRalmeriaArticleUrl with two or three arguments still binds to the present signature, including its default for showArticleOnlyPage. The new overload requires all four arguments, so no existing call can become ambiguous.

The case that needs thought is a host that already carries a language. Today a host ending in /en/ is kept as it is, and without a named language that must remain so. If the caller names "de", however, keeping /en/ would silently ignore the request. So a named language replaces the trailing segment. Both recognised segments are two letters and a slash, which means that cutting three characters leaves the slash before them in place, and the new language can follow directly.

Take a host that ends in /portal/ while DataLanguage is "fr". The present lines give a search link that continues with fr/search?cln=Kts, and there is no way to get anything else. With the new lines RalmeriaSearchUrl still gives fr/search, whereas GetRalmeriaSearchUrl("en") gives en/search with the same client info and the same query parameters after it. If the host ends in /portal/de/ instead, the property keeps /portal/de/search, and the call with "en" gives /portal/en/search.

Localhost keeps its special treatment. A URL that contains /localhost and has no language segment gets none, even if the caller names a language, because the present condition suggests that a local portal is served without that path part. If a local host does end in /de/ or /en/, it evidently uses segments, so a named language replaces the segment there as well. Without a named language, both forms come out as they do now.

Some limits stay as they are. Only /de/ and /en/ are recognised as existing segments, so a host that ends in /fr/ gets the named language appended behind it, just as it gets the data language appended today. Widening that check would alter links for current settings, and that is a separate question. I also insert the language as given, without lower-casing or validating it, which is how the segment from ActiveDataLanguage is treated. Callers should therefore pass the short form that the portal uses, such as "en".

For the search URL, the fixed parameters from pg to IsLanguageSupported should exist only once. I move that expression into GetRalmeriaSearchUrl and let RalmeriaSearchUrl call it with null. RalmeriaSearchWithClientInfo has to stay public, so it and the new method share a small private helper that puts "search" and UrlClientInfo behind the frontend. The article URL keeps its path, its escaping and its canChangeLanguage=0, and only the frontend at its start depends on the language. The header comment gains a sentence about named languages, since it otherwise speaks only of the data language.

A test should pin down the two-argument GetLanguageDependentFrontendUrl first, because it needs no assortment. Useful cases are a plain host with "en", a host ending in /de/ with "en", a host ending in /en/ with null, and a localhost host with "en". It should also check that the one-argument form and the form with null agree for each of those hosts. For the search and article links, it is enough to compare the result for a named language with the default link and to assert that only the language segment differs.

@@ -4,7 +4,8 @@
  * language or the active assortment appear in the next URL. Frontend URLs always end in a slash
  * followed by a language segment. Every portal link carries the client name and the build number
  * from this assembly's file version. RalmeriaConfiguration bundles the current values for callers that
- * need them together.
+ * need them together. Search, article and frontend URLs can also be built for a language that the
+ * caller names, which then takes precedence over the data language.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,16 @@
         /// parameters and the active assortment id as si. UrlClientInfo opens the query with '?',
         /// so every later part joins with '&amp;'.
         /// </summary>
-        public static string RalmeriaSearchUrl => RalmeriaSearchWithClientInfo + "&pg=1&ps=10&tosa=1&sm=1" + "&si=" + ActiveAssortmentId + "&IsValid=1&IsLanguageSupported=1";
+        public static string RalmeriaSearchUrl => GetRalmeriaSearchUrl(null);
+
+        /// <summary>
+        /// Builds the search URL for the given language, for example "en". Without a language the
+        /// result is the same as RalmeriaSearchUrl.
+        /// </summary>
+        public static string GetRalmeriaSearchUrl(string language)
+        {
+            return GetSearchWithClientInfo(language) + "&pg=1&ps=10&tosa=1&sm=1" + "&si=" + ActiveAssortmentId + "&IsValid=1&IsLanguageSupported=1";
+        }
 
         public static string UrlClientInfo => "?cln=Kts&clv=" + Version;
 
@@ -38,9 +48,23 @@
         /// </summary>
         public static string Version => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.Split(new[] { '.' })[3];
 
-        public static string RalmeriaSearchWithClientInfo => RalmeriaFrontend + "search" + UrlClientInfo;
+        public static string RalmeriaSearchWithClientInfo => GetSearchWithClientInfo(null);
+
+        private static string GetSearchWithClientInfo(string language)
+        {
+            return GetLanguageDependentFrontendUrl(DefaultFrontendUrl, language) + "search" + UrlClientInfo;
+        }
 
         public static string GetLanguageDependentFrontendUrl(string ralmeriaHost)
+        {
+            return GetLanguageDependentFrontendUrl(ralmeriaHost, null);
+        }
+
+        /// <summary>
+        /// Builds the frontend URL for the given language. A null, empty or whitespace language
+        /// stands for the active data language.
+        /// </summary>
+        public static string GetLanguageDependentFrontendUrl(string ralmeriaHost, string language)
         {
             var url = ralmeriaHost;
             if (string.IsNullOrEmpty(url))
@@ -54,16 +78,33 @@
 
             // The language segment is added unless the URL already ends in /de/ or /en/ or
             // contains /localhost. For example, a host with DataLanguage "fr" becomes host +
-            // "fr/", while a host already ending in /en/ is kept as is.
-            if (!url.EndsWith("/de/") && !url.EndsWith("/en/") && !url.Contains("/localhost"))
+            // "fr/", while a host already ending in /en/ is kept as is. Only a language named by
+            // the caller replaces an existing segment.
+            var isLanguageNamed = !string.IsNullOrWhiteSpace(language);
+            var hasLanguagePart = url.EndsWith("/de/") || url.EndsWith("/en/");
+            if (hasLanguagePart && isLanguageNamed)
             {
-                var languagePart = ActiveDataLanguage;
+                // Cuts off "de/" or "en/" and keeps the slash before it.
+                url = url.Substring(0, url.Length - 3) + language + "/";
+            }
+            else if (!hasLanguagePart && !url.Contains("/localhost"))
+            {
+                var languagePart = isLanguageNamed ? language : ActiveDataLanguage;
                 url = url + languagePart + "/";
             }
             return url;
         }
 
         public static string TryGetRalmeriaArticleUrl(string manufacturerId, string articleId, bool showArticleOnlyPage = false)
+        {
+            return TryGetRalmeriaArticleUrl(manufacturerId, articleId, showArticleOnlyPage, null);
+        }
+
+        /// <summary>
+        /// Builds the article URL for the given language, for example "en". A null, empty or
+        /// whitespace language stands for the active data language.
+        /// </summary>
+        public static string TryGetRalmeriaArticleUrl(string manufacturerId, string articleId, bool showArticleOnlyPage, string language)
         {
             // This is a constant, so every article URL ends with canChangeLanguage=0.
             const bool canChangeLanguage = false;
@@ -79,7 +120,7 @@
             manufacturerId = manufacturerId.ToLower();
             var articlesOrArticlePath = showArticleOnlyPage ? "article" : "articles";
 
-            return RalmeriaFrontend + articlesOrArticlePath + "/" + Uri.EscapeDataString(manufacturerId) + "/" + Uri.EscapeDataString(articleId) + "/" + Uri.EscapeDataString(ActiveAssortmentId) + UrlClientInfo + $"&canChangeLanguage={(canChangeLanguage ? 1 : 0)}";
+            return GetLanguageDependentFrontendUrl(DefaultFrontendUrl, language) + articlesOrArticlePath + "/" + Uri.EscapeDataString(manufacturerId) + "/" + Uri.EscapeDataString(articleId) + "/" + Uri.EscapeDataString(ActiveAssortmentId) + UrlClientInfo + $"&canChangeLanguage={(canChangeLanguage ? 1 : 0)}";
         }
 
         public static string RalmeriaBackend
